When the options resolve to no pages, signing gets an empty page queue and nothing says so, so a misconfigured signature is silently missing from the document. Leave a diagnostic warning with enough detail to find the cause, without changing what callers receive.

GetPageQueue asks GetPageNumbers for a page list and copies it into a queue only when the list is non-null and has at least one entry. In every other case it returns the empty queue it created at the start. That is a safe result, but a signature that lands on no page then looks the same as one that was never requested. A null list and an empty list also become indistinguishable, although they probably have different causes: null suggests that no page selection took place, while empty suggests that the selection matched nothing.

I report this in GetPageQueue because it is the point where both cases collapse into one. SignImageOptions and SignTextOptions each override GetPageNumbers, so a message placed there would have to be written twice and could drift apart. Throwing would be too strong, since callers get a usable empty queue today and some may rely on it. Trace.TraceWarning from System.Diagnostics needs only a using directive and lets the host application decide where the message goes.

The message carries the concrete type name, whether the list is null or empty, the images count, DocumentPageNumber, and whether Appearance is set. The last value matters because PagesSetup supplies the pages when there is no appearance, so it tells the reader which setting to inspect. With imagesCount 5, a null list, DocumentPageNumber 1 and no appearance, the present code returns an empty queue and says nothing. The new code returns the same empty queue and warns that the page list is null, with images: 5, document page number: 1 and appearance set: False. A list holding 1 and 3 still gives a queue with 1 and then 3, and no warning.

A test can attach a trace listener and pin down three cases: a null list and an empty list each give one warning with the right word and a non-null empty queue, and a filled list gives its pages in order and no warning. It still has to be checked whether any caller expects an empty queue in normal operation, because each such call now produces a warning.

@@ -2,6 +2,7 @@
 using GalnoRas.Signature.Domain.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 namespace GalnoRas.Signature.Options
 {
@@ -160,12 +161,27 @@
         /// <param name="imagesCount">Count of images</param>
         internal Queue<int> GetPageQueue(int imagesCount)
         {
-            // The queue is always non-null: a null or empty page list gives an empty queue.
+            // The queue is always non-null: a null or empty page list gives an empty queue and a
+            // trace warning, because the signature is then placed on no page.
             Queue<int> result = new Queue<int>();
             List<int> pageList = this.GetPageNumbers(imagesCount);
             if (pageList != null && pageList.Count > 0)
             {
                 result = new Queue<int>(pageList);
+            }
+            else
+            {
+                // PagesSetup supplies the pages when Appearance is null, so the message tells
+                // which of the two to check.
+                string listState = pageList == null ? "null" : "empty";
+                Trace.TraceWarning(
+                    "{0}: no pages to sign, the page list is {1} " +
+                    "(images: {2}, document page number: {3}, appearance set: {4}).",
+                    this.GetType().Name,
+                    listState,
+                    imagesCount,
+                    this.DocumentPageNumber,
+                    this.Appearance != null);
             }
 
             return result;
